The properties component declares its own delegate types for two trivial signatures, and describes the same pair of callbacks separately on the constructor, the types and the fields. Those descriptions contradict each other: the one that hands out an entity's properties is also said to add them, and the one that writes to the entity is also said to read from it. Please use the standard delegate types and keep one correct description of each callback. Creating the component from an entity's own methods must keep working as is; code naming the component's own delegate types will have to switch.

The component is a thin pair of callbacks. Its constructor takes one delegate that returns an `IDEProperties` and one that accepts an `IDEProperties` and returns nothing, and each has a matching private field. For those two shapes the class declares `GetPropertiesDelegate` and `ReadPropertiesDelegate` as public nested types. Neither adds anything to its signature: there are no `ref` or `out` parameters, no optional arguments and no constraints.

The larger cost is in the comments. Each callback is explained on the constructor parameter, on the delegate type and on the field, and the explanations have drifted. The constructor says `getPropertiesDelegate` returns the properties of an entity, while the field of that type is described as a method to add properties to an entity. The constructor says `readPropertiesDelegate` sets properties on an entity, while both the delegate type and the field say it reads them from one. "Read" is an easy name to misunderstand here, so a comment that points the wrong way does real harm to someone writing a new entity.

`Func<IDEProperties>` and `Action<IDEProperties>` express exactly these two signatures, so I use them for the constructor parameters and the fields and let the nested types go. With the types gone, their comments go too, including the one whose `param` tag sits inside the `summary`. The constructor becomes the one place that explains what each callback does, and the fields only point back to it.

I considered keeping the nested types and correcting the wording in every place. That would fix today's contradictions but leave the same contract written out several times, ready to drift again. I also considered a second constructor taking the standard types next to the present one. That is worse: a method group such as `GetProperties` converts equally well to either delegate type, so `new CProperties(GetProperties, ReadProperties)` would become ambiguous and stop compiling.

That call is the one that matters most, because the entity classes create the component in just that way, with method groups. Today the compiler converts `GetProperties` to `GetPropertiesDelegate` and `ReadProperties` to `ReadPropertiesDelegate`. Under the new signature the same source text converts to `Func<IDEProperties>` and `Action<IDEProperties>`, bound to the same methods on the same entity. Overload selection for a method group depends on the parameter and return types, and those are identical, so no call of this form needs touching.

A second input shows the gain. Suppose a caller already holds a `Func<IDEProperties>` in a variable and passes it as the first argument. At present that is a compile error, since two delegate types with the same signature do not convert to each other implicitly, and the caller has to wrap it in a lambda or a new delegate. With the new signature the variable is accepted directly. The reverse is the price: a variable declared as `CProperties.GetPropertiesDelegate` no longer compiles, because the type is gone. I know of no such use, but a search for both type names across the solution still has to confirm it, and anything built separately against the class needs a rebuild.

Null handling does not move. The constructor's comment says that neither delegate is checked and that a null one throws `NullReferenceException` only when its method is called. `Func` and `Action` are reference types with the same invocation behaviour, so that comment stays true and I leave it alone. I also keep the parameter names `getPropertiesDelegate` and `readPropertiesDelegate`, since a caller could be using named arguments, and they remain accurate because the arguments are still delegates.

The summaries on the two public methods need the same correction. `GetProperties` is documented as getting the properties of "the default method", which makes no sense for something that returns the properties of an entity. `ReadProperties` mentions reading from one entity and writing to another, although all it receives is an `IDEProperties`. I reword both so that they state the direction plainly and refer to the entity linked to the component. Their signatures stay as they are, so a caller that fetches the component and uses it gets the same methods.

Most of the proof is that the solution still compiles. A small test would still be useful to pin down the direction of each callback: build the component from two lambdas, check that `GetProperties` hands back the very instance the first lambda returns, and check that `ReadProperties` passes its argument to the second lambda exactly once. The two standard types live in the `System` namespace, so that import has to be in place, but no new library is involved.

@@ -11,11 +11,15 @@
         #region Constructors
 
         /// <summary>
-        /// Build a component to get and set properties to a default entity.
+        /// Build a component that gets and sets the properties of one entity.
         /// </summary>
-        /// <param name="getPropertiesDelegate">Delegate that return the properties of an entity</param>
-        /// <param name="readPropertiesDelegate">>Delegate that set the properties to an entity</param>
-        public CProperties(GetPropertiesDelegate getPropertiesDelegate, ReadPropertiesDelegate readPropertiesDelegate)
+        /// <param name="getPropertiesDelegate">Method that returns the properties of the entity</param>
+        /// <param name="readPropertiesDelegate">
+        /// Method that takes a list of properties and writes them to the entity
+        /// </param>
+        public CProperties(
+            Func<IDEProperties> getPropertiesDelegate,
+            Action<IDEProperties> readPropertiesDelegate)
         {
             // Neither delegate is checked. A null one throws NullReferenceException only when its
             // method is called.
@@ -28,7 +32,7 @@
         #region Methods
 
         /// <summary>
-        /// Get properties of the default method linked to this component.
+        /// Get the properties of the entity linked to this component.
         /// </summary>
         /// <returns>List of properties</returns>
         public IDEProperties GetProperties()
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Read properties from an entity and write these properties to the default entity.
+        /// Write the given properties to the entity linked to this component.
         /// </summary>
         /// <param name="properties">List of properties</param>
         public void ReadProperties(IDEProperties properties)
@@ -49,32 +53,11 @@
 
         #endregion
 
-        #region Delegates
-
-        /// <summary>
-        /// Delegate to get properties of an entity.
-        /// </summary>
-        public delegate IDEProperties GetPropertiesDelegate();
-
-        /// <summary>
-        /// Delegate to read properties and parameters from an entity.
-        /// <param name="properties">List of properties</param>
-        /// </summary>
-        public delegate void ReadPropertiesDelegate(IDEProperties properties);
-
-        #endregion
-
         #region Fields
 
-        /// <summary>
-        /// Method to add properties to an Entity.
-        /// </summary>
-        private readonly GetPropertiesDelegate _getPropertiesDelegate;
-
-        /// <summary>
-        /// Method to read properties from an Entity.
-        /// </summary>
-        private readonly ReadPropertiesDelegate _readPropertiesDelegate;
+        // Both callbacks are described on the constructor, the only place that sets them.
+        private readonly Func<IDEProperties> _getPropertiesDelegate;
+        private readonly Action<IDEProperties> _readPropertiesDelegate;
         #endregion
     }
 }
